The points activity picker only offers the complete list of types. Someone who knows the activity they want has to scroll through every entry, because nothing narrows the list by name. Let a view offer a search box: typed words should reduce the choices to types whose names contain all of them, in any order and regardless of case, with blank text showing everything. The narrowed choices must stay current when the available types change, and the search should start empty again once an activity has been picked. Views that bind the full list must keep working as they do now.

This view model holds one list and one selection. PointsTypes is a plain bindable property whose setter does nothing beyond SetProperty, and SelectedPointsType is the same. When a type is picked, ChangeSelectedPointsType sends it in the "ReportPoints.AddPointsActivity" message and sets the selection back to null. There is no state for what the user is looking for, so a view can only show the whole list. With a handful of types that is fine, but with a longer list the user has to scan every name to find one they already know.

The narrowing belongs here rather than in the view. This class already owns the list and the selection, and the name to match on, MiveliaActivationTaskName, is a property of the entries it holds. What a view needs is a text property it can bind to a search box and a list it can bind as the choices. I add FilterText and FilteredPointsTypes for those two roles, and the view can adopt them when its markup gets the search box.

The obvious shortcut would be to let PointsTypes itself return only the matching entries. I reject that because PointsTypes is assigned from outside: PageVM puts a new ObservableCollection into it. A property that hands back something other than what was assigned would be confusing, and the full list would still have to be kept in another field to undo the filter. Keeping PointsTypes as the complete list means that existing bindings and assignments see exactly what they see today, and the narrowed list is purely derived from it.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. A single substring test over the whole text would be simpler, but it fails as soon as the user remembers the words in another order or skips one in the middle. The comparison follows the current culture, since this is text that a person types and reads. Because the text is split with empty entries removed, null, empty and blank text all give no words, and a test over no words passes for every entry, so the full list needs no separate branch.

Take three types named "Attend job interview", "Attend training course" and "Voluntary work". At present PointsTypes offers all three and nothing else can be bound. With the new property, FilterText "ATTEND tr" leaves only "Attend training course", because the first name contains "attend" but not "tr". FilterText "work vol" leaves only "Voluntary work" although the words are reversed. FilterText of three spaces gives all three, in the order they have in PointsTypes, since filtering never sorts.

The derived list has to follow its source in two ways. Replacing the collection goes through the PointsTypes setter, so recomputing there covers the assignment from PageVM. Adding or removing entries in place does not go through the setter, so I also listen to the collection's CollectionChanged event. The setter detaches from the old collection before it stores the new one, otherwise a discarded list could still trigger updates and would hold a reference back to this object. Attaching uses the stored field after SetProperty, so assigning the same instance again ends with one subscription rather than two.

Each update builds a new ObservableCollection and assigns it to FilteredPointsTypes. Adjusting the existing collection item by item would save some redrawing, but it needs code to work out the differences while preserving order, which is hard to justify for a list short enough to pick from by hand. The setter is private, because a list assigned from outside would be overwritten at the next keystroke anyway.

After a pick, I reset FilterText to an empty string alongside the selection. Otherwise the next visit would open on a list still narrowed by the previous search, and types could appear to be missing. The order matters a little: the message goes out first, then the selection becomes null, and only then is the list rebuilt, so the rebuild never happens while an entry is still selected. PBASReportPointsView calls ChangeSelectedPointsType already and needs no change for this. Typing itself does not touch SelectedPointsType.

A few edge cases remain. A null PointsTypes gives an empty filtered list rather than an exception, and before anything is assigned the filtered list is also empty instead of null. An entry without a name is treated as having an empty one, so it shows while there is no search and disappears once a word is typed. The class header and the summary of ChangeSelectedPointsType both describe what is cleared after sending, so both have to mention the filter text.

Tests should pin the word matching with the three names above, including case and order, and check that null and blank text yield every entry. They should also cover replacing PointsTypes while a filter is set, adding an entry to the current collection, and adding one to a collection that has since been replaced, which must leave the filtered list alone. Finally, a pick with a filter set should send the chosen type, then leave SelectedPointsType null, FilterText empty and the filtered list complete. A call with nothing selected should leave the filter text as typed.

@@ -2,11 +2,14 @@
  * Holds the selectable types of points activities and passes the chosen one on. The view binds
  * PointsTypes and SelectedPointsType. It then calls ChangeSelectedPointsType, which sends the
  * selected TaskPointValue in a "ReportPoints.AddPointsActivity" message with a string sender and
- * clears the selection. In design mode the list is filled with random placeholder names.
+ * clears the selection and the filter text. FilteredPointsTypes holds the entries of PointsTypes
+ * whose names match FilterText, for views that offer a search box. In design mode the list is
+ * filled with random placeholder names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Employment.Mobile.MIVELIA.Portable.Models.JobSearchEffort;
 using Employment.Mobile.MIVELIA.XForms.VMs.Common;
@@ -23,6 +26,8 @@
 
         private TaskPointValue _selectedPointsType;
         private ObservableCollection<TaskPointValue> _pointsTypes;
+        private ObservableCollection<TaskPointValue> _filteredPointsTypes = new ObservableCollection<TaskPointValue>();
+        private string _filterText = string.Empty;
 
         #endregion
 
@@ -37,7 +42,41 @@
         public ObservableCollection<TaskPointValue> PointsTypes
         {
             get { return _pointsTypes; }
-            set { SetProperty(ref _pointsTypes, value); }
+            set
+            {
+                if (_pointsTypes != null)
+                {
+                    _pointsTypes.CollectionChanged -= OnPointsTypesChanged;
+                }
+                SetProperty(ref _pointsTypes, value);
+                if (_pointsTypes != null)
+                {
+                    _pointsTypes.CollectionChanged += OnPointsTypesChanged;
+                }
+                UpdateFilteredPointsTypes();
+            }
+        }
+
+        /// <summary>
+        /// The entries of PointsTypes that match FilterText, in the same order.
+        /// </summary>
+        public ObservableCollection<TaskPointValue> FilteredPointsTypes
+        {
+            get { return _filteredPointsTypes; }
+            private set { SetProperty(ref _filteredPointsTypes, value); }
+        }
+
+        /// <summary>
+        /// The words to search for in the type names. Blank text matches every type.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                UpdateFilteredPointsTypes();
+            }
         }
 
         #endregion
@@ -73,7 +112,7 @@
         /// <summary>
         /// Does nothing when no type is selected, so calls made when the selection is cleared are
         /// ignored. Setting SelectedPointsType back to null after sending lets the same type be
-        /// picked again.
+        /// picked again. FilterText is emptied as well, so the next search starts from the full list.
         /// </summary>
         public void ChangeSelectedPointsType()
         {
@@ -85,7 +124,27 @@
                     SelectedPointsType);
 
                 SelectedPointsType = null;
+                FilterText = string.Empty;
             }
+        }
+
+        private void OnPointsTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilteredPointsTypes();
+        }
+
+        /// <summary>
+        /// Keeps the types whose names contain every word of FilterText, in any order and case.
+        /// </summary>
+        private void UpdateFilteredPointsTypes()
+        {
+            var words = (FilterText ?? string.Empty).Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            var matches = (PointsTypes ?? Enumerable.Empty<TaskPointValue>()).Where(type =>
+                words.All(word => (type.MiveliaActivationTaskName ?? string.Empty)
+                    .IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            FilteredPointsTypes = new ObservableCollection<TaskPointValue>(matches);
         }
 
         #endregion
